A click on the check mark control never changes its own state: it only runs the callbacks, and each panel has to work out the new value and write it back to the control. For a plain yes/no setting that is repeated work, and easy to forget. We want an option, settable in the inspector and from code, that makes an enabled click flip the mark itself, either by showing and hiding it or by swapping the yes and no sprites. Callbacks should already see the new state. Controls that do not choose the option must behave exactly as now.

The control presents itself as a checkbox, but a click only notifies. OnPointerClick starts straight away with the eventClick check, and its own comment describes nothing beyond running the UnityEvent, running the registered callback, and skipping both while disabled. Neither IsOn nor the mark image changes unless some listener calls back into a setter. SetActionClick hands the control to its callback, and callers elsewhere in the program do read uiButtonCheckMark.IsOn straight into a setting, or call SetOn from the handler with a freshly computed value. So the flip probably lives in each panel today.

The pieces for doing it here already exist. SetOn stores IsOn and sets imageMark.enabled, so the mark appears or disappears. SetOnMark stores IsOn and picks between SPRITE_CHECKMARK_YES and SPRITE_CHECKMARK_NO, with the matching normal or X color. What is missing is a way to say that a click should call one of them with the opposite of the current value, and which one. I want the flip to go through these two methods and not write IsOn separately, so the field and the picture cannot drift apart through this path.

Since there are two drawing styles, a single boolean is not enough. Two booleans would allow a meaningless combination, a chosen style with toggling switched off. A small enum, TOGGLEMODE, with NONE, VISIBILITY and SPRITE says it in one field, and the inspector shows it as a dropdown. NONE comes first and is also the initializer, so existing prefabs and scenes, which hold no value for the field, load with toggling off. SetToggleMode gives panels that configure their controls in code the same choice.

I consider flipping unconditionally and reject it. Many panels compute the next value inside their handler, and a handler that does SetOn(!u.IsOn) would undo an automatic flip and leave the mark where it started. Panels that go through SetFromWantBool show a current value beside a wanted one, and there the displayed state probably has to wait for the game to confirm it. Both groups need a click to stay a pure notification, so the option has to be opt-in, and the comment on the field warns about the double flip.

Order matters most in OnPointerClick. The flip runs first, before eventClick.Invoke, so a listener wired in the inspector reads the new IsOn just as a registered callback does. The reverse order would hand listeners the old value, and any code that copies IsOn into a setting would store the wrong thing. Flipping first also leaves the handler the last word: if it refuses the change, it can call SetOn or SetOnMark with the old value and the control shows that.

Take a control with IsOn false, the mark hidden, and a handler that copies IsOn into a setting. Under the present lines a click leaves IsOn false, so the handler copies false and the mark stays hidden. With the mode at VISIBILITY, the same click calls SetOn(true) first: IsOn becomes true, imageMark.enabled becomes true, and the handler copies true. A second click calls SetOn(false), hides the mark and hands over false. With the mode at NONE, the switch matches no case and the click does what it does today.

The SPRITE case has one trap. SetOnMark changes sprite and color but does not touch imageMark.enabled, so if an earlier call has hidden the mark, a click would change a picture nobody can see. In that mode I therefore enable the image before calling SetOnMark. With IsOn true, a click then gives IsOn false, a visible mark, SPRITE_CHECKMARK_NO and COLOR_CHECKMARK_X_NORMAL; the next click gives the yes sprite in COLOR_CHECKMARK_NORMAL. VISIBILITY leaves sprite and color alone, because SetOn does.

A disabled control must not flip, so the new step sits behind an IsEnabled check like the one on eventClick. I keep the existing checks as they are and do not wrap the whole method in one condition. They read IsEnabled again at the moment each runs, and folding them together could change what happens when a listener disables the control halfway through.

OnPointerClick is virtual, so a subclass that overrides it without calling the base does not get the flip, just as it does not get the UnityEvent. The method does not look at which mouse button was used, so any click that runs the callbacks also flips. I leave that alone, because separating the two would let a callback run without the state change it expects. The header describes state as set only through the SetOn methods, so it has to mention the new route as well.

Tests should pin four things: NONE leaves IsOn and the mark untouched while the callbacks still run; VISIBILITY changes both, and an eventClick listener sees the new value; SPRITE makes a hidden mark visible with the right sprite and color; and with IsEnabled false no mode changes anything. Two clicks in a row returning to the starting state is a cheap extra check.

@@ -2,7 +2,8 @@
  * Drives a checkbox-style control in which the mark image shows on, off or wanted states through
  * sprites and colors from MainManager.Constants, while the panel image is recolored for hover and
  * disabled states. Callers register callbacks with SetActionClick and SetActionDown and set state
- * with the SetOn methods. Pointer events and the per-frame Update feed isPointerIn and IsEnabled
+ * with the SetOn methods, or choose a toggle mode so that an enabled click flips the mark before
+ * the callbacks run. Pointer events and the per-frame Update feed isPointerIn and IsEnabled
  * into UpdateSelected. Mark color and panel color are set on separate paths, so writing IsEnabled
  * directly changes the panel on the next frame but leaves the mark color until a setter runs.
  */
@@ -50,6 +51,24 @@
     [SerializeField]
     bool isWantX;
 
+    /// <summary>
+    /// What an enabled click does to the mark before the callbacks run. NONE leaves IsOn to the
+    /// callbacks, VISIBILITY shows or hides the mark as SetOn does, and SPRITE swaps its sprite and
+    /// color as SetOnMark does.
+    /// </summary>
+    public enum TOGGLEMODE
+    {
+        NONE,
+        VISIBILITY,
+        SPRITE
+    }
+
+    /// <summary>
+    /// Under any mode but NONE, a callback that flips IsOn itself undoes the flip made by the click.
+    /// </summary>
+    [SerializeField]
+    TOGGLEMODE toggleMode = TOGGLEMODE.NONE;
+
     public void SetActionClick(Action<UIButtonCheckMark> action)
     {
         actionClick = action;
@@ -58,6 +77,14 @@
     public void SetActionDown(Action<UIButtonCheckMark> action)
     {
         actionDown = action;
+    }
+
+    /// <summary>
+    /// Takes effect from the next click; the current state and mark stay as they are.
+    /// </summary>
+    public void SetToggleMode(TOGGLEMODE mode)
+    {
+        toggleMode = mode;
     }
 
     public void SetOn(bool isOn)
@@ -74,6 +101,24 @@
         IsOn = isOn;
         imageMark.sprite = isOn ? MainManager.Constants.SPRITE_CHECKMARK_YES : MainManager.Constants.SPRITE_CHECKMARK_NO;
         imageMark.color = isOn ? MainManager.Constants.COLOR_CHECKMARK_NORMAL : MainManager.Constants.COLOR_CHECKMARK_X_NORMAL;
+    }
+
+    /// <summary>
+    /// Flips IsOn and redraws the mark in the style toggleMode selects; NONE changes nothing.
+    /// </summary>
+    void ToggleByClick()
+    {
+        switch (toggleMode)
+        {
+            case TOGGLEMODE.VISIBILITY:
+                SetOn(!IsOn);
+                break;
+            case TOGGLEMODE.SPRITE:
+                // SetOnMark leaves visibility alone, so a mark hidden earlier is shown here.
+                imageMark.enabled = true;
+                SetOnMark(!IsOn);
+                break;
+        }
     }
 
     /// <summary>
@@ -182,10 +227,16 @@
     }
 
     /// <summary>
-    /// The UnityEvent runs before the registered callback, and both are skipped while disabled.
+    /// The toggle mode is applied first, so listeners read the new IsOn. The UnityEvent runs before
+    /// the registered callback, and all three are skipped while disabled.
     /// </summary>
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        if (IsEnabled)
+        {
+            ToggleByClick();
+        }
+
         if (eventClick != null && IsEnabled)
         {
             eventClick.Invoke();
